A document can only be written to the path it already holds, and that path is not public and starts null. Callers need to save a document to a location they choose and have later saves go there. A failed attempt must leave the former location in force.

The path lives in _documentFilePath, a protected field that starts null, and saving passes it straight to _xmlDocument.Save. Only subclass code can therefore decide where the XML goes. Unless a subclass has set the field, saving hands null to the XML library and throws. Someone holding a document at C:\a.xml has no direct way through this class to write it to C:\b.xml and carry on there.

I want a public SaveAs that takes the path. The tempting body is a direct _xmlDocument.Save(documentFilePath) followed by an assignment, but subclasses probably override Save to push their own state into the tree before writing, and a direct call would skip that. Setting _documentFilePath first and then calling Save() keeps one route to disk. I leave Save itself without a parameter, so existing calls and overrides keep their shape.

Setting the path first has a cost: if Save throws, the document would point at a place it never reached. So I remember the former value, put it back in a catch, and rethrow with a bare throw so the caller gets the same exception. With the field at C:\a.xml, SaveAs("C:\b.xml") writes there and the field ends as C:\b.xml. If that folder refuses the write, the exception comes out and the field is C:\a.xml again. A null argument needs no check of its own: the library rejects it as it does for a null field today, and the former path returns. After Destroy the tree is empty, so saving fails for want of a root element and the path is likewise kept.

The summary on the field says Open and Save use it as is, which stays true, but it should also say that the value can now be replaced. A test should cover a null starting path, a later Save() landing in the new file, a failing target that leaves the old path in place, and a subclass whose Save override runs during SaveAs. It still has to be checked whether any subclass already declares a SaveAs with the same parameter, since that would produce a hiding warning.

@@ -13,7 +13,8 @@
 	{
 		protected XmlDocument	_xmlDocument;
 		/// <summary>
-		/// Starts null, and Open and Save use it as is.
+		/// Starts null, and Open and Save use it as is. SaveAs replaces it once the document
+		/// has been saved to the new path.
 		/// </summary>
 		protected string		_documentFilePath = null;	
 
@@ -51,6 +52,26 @@
 			_xmlDocument.Save(_documentFilePath);
 		}
 		
+		/// <summary>
+		/// Saves to the given path through Save, and keeps that path for later Open and Save
+		/// calls. If saving throws, the former path is put back and the exception passes on.
+		/// </summary>
+		public virtual	void	SaveAs(string documentFilePath)
+		{
+			string	previousFilePath = _documentFilePath;
+
+			_documentFilePath = documentFilePath;
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				_documentFilePath = previousFilePath;
+				throw;
+			}
+		}
+
 		public virtual	void	Destroy()
 		{
 			Detach();
